When setup of the layout creator is skipped or fails, a later layout run can die with a bare null reference error that says nothing about the cause. Such a failure should instead surface as an invalid-operation error saying that initialization never ran, or which library path it failed on and why, with the original error still attached. Rejecting an unknown layout type should also report the offending value and the parameter. Runs that succeed today must keep succeeding, even without initialization, and all other exceptions must reach callers unchanged.

CreateLayout depends on something that only Initialize provides, the image wrapper held in _baseProcWrapper, yet nothing ties a failure in the one to a mistake in the other. Initialize stores the logger and then assigns a new BaseProcWrapper. If that constructor throws on a fresh instance, the field stays null and the reason is gone as soon as the caller has dealt with the exception. If Initialize is never called, the field is null as well. In both cases layout.Create still runs, and if the layout touches the missing wrapper, all that comes out is a NullReferenceException raised somewhere inside the layout.

That exception is the wrong thing to hand to whoever investigates. It points at layout code, while the fault is a setup step that was skipped or a library that could not be loaded. The class knows which of the two it was at the moment it happens, so it is the right place to remember it and say so. The default branch of the switch has a smaller form of the same weakness: it says "Invalid layoutType." without telling which value arrived, although the value is at hand.

The obvious remedy is to refuse to run when _baseProcWrapper is null. I decide against that. PhotoBookController constructs a LayoutCreator and calls CreateLayout with LayoutType.ComposeLayout, and I still have to check whether it always calls Initialize in between. A book that needs no image work probably gets through without the wrapper today, and an up-front check would turn that success into a failure. So I let the layout run as it does now and only explain the failure once it has really occurred.

The translation is deliberately narrow. I catch NullReferenceException around layout.Create, and if a wrapper exists I rethrow with a plain throw, because then the null comes from somewhere else, such as the book data, and blaming Initialize would mislead. Only when the wrapper is missing do I raise InvalidOperationException, with the original as InnerException so that the stack trace into the layout survives. Catching every exception type would be too broad: the layout tests assert ArgumentException from CreateLayout with LayoutType.Tile, and that type has to arrive untouched.

To give the reason, Initialize has to keep two things: the path it was given and the exception it met, if any. It clears the stored error at the start, so a successful second attempt does not carry an old failure along, and it rethrows the same exception after recording it. The caller of Initialize therefore sees the type and message it sees now. Wrapping that exception to include the path is tempting, but it could break a caller that catches a specific load error, and the path can be reported later without that risk.

Take a creator on which Initialize is never called, and a layout that dereferences the wrapper. Under the present lines the caller gets a NullReferenceException with the platform's generic text. Under the new lines it gets an InvalidOperationException reading "Layout creation failed, and Initialize has not been called on this LayoutCreator." If instead Initialize is called with "ffaipbp.dll" and the constructor throws, the message names that path and ends with the text of the constructor's own exception. For the other weakness, casting 5 to LayoutType gives "Invalid layoutType." today; afterwards the text begins "Invalid layoutType: 5." and ParamName is "layoutType". The type stays exactly ArgumentException rather than ArgumentOutOfRangeException, since an assertion on the exact type would reject a subclass.

One case stays as it is on purpose. If a creator is initialized successfully and a second Initialize then fails, the field still holds the first wrapper, because the assignment never happens. CreateLayout goes on using it, and a null reference there is rethrown as it is. Dropping the old wrapper would change what such a caller gets. The message also states two facts side by side, that the layout failed and that setup is missing, instead of claiming that one caused the other, because a null in the book could coincide with a missing wrapper.

The END entry is still written only after layout.Create returns, so a translated failure leaves the log as the raw one does. I do not add a log entry for the failure, since the exception now carries the explanation. Whatever the layout has already rewritten in bookInformation before failing is not rolled back, which is also how it works now.

Tests should pin the unknown value's message and ParamName, and the exact exception type. A failure without Initialize should give InvalidOperationException with a NullReferenceException inside, provided a book can be built that reaches the wrapper. It is also worth pinning that an ArgumentException from the layout passes through unwrapped on a creator that has not been initialized. The comments need to follow too: the header should mention the translated failure, and CreateLayout should document both exception types.

@@ -2,7 +2,8 @@
  * Picks a layout implementation by LayoutType and runs it on a BookInformation, logging begin and
  * end around the work. Initialize should be called before CreateLayout, because the image wrapper
  * it creates is handed to the layout; the logger it stores is static, so it is shared by every
- * LayoutCreator and read through Logger.
+ * LayoutCreator and read through Logger. When a layout hits a null reference and there is no image
+ * wrapper, CreateLayout throws an InvalidOperationException that tells why the wrapper is missing.
  */
 using System;
 using NorsaVex.Interfaces;
@@ -41,17 +42,34 @@
 
         private BaseProcWrapper _baseProcWrapper;
 
+        // 直近のInitializeに渡されたパスと、そこで発生した例外です(失敗していなければnull)
+        private string _sdkCDllPath;
+        private Exception _initializeError;
+
         public void Initialize(ILogWriterCS log, string sdkCDllPath)
         {
             _logger = log;
+            _sdkCDllPath = sdkCDllPath;
+            _initializeError = null;
 
-            _baseProcWrapper = new BaseProcWrapper(sdkCDllPath);
+            try
+            {
+                _baseProcWrapper = new BaseProcWrapper(sdkCDllPath);
+            }
+            catch (Exception ex)
+            {
+                // Kept so that a later CreateLayout can name the cause.
+                _initializeError = ex;
+                throw;
+            }
         }
 
         /// <summary>レイアウトを作成します
         /// </summary>
         /// <param name="layoutType">レイアウトの種類</param>
         /// <param name="bookInformation">書籍情報</param>
+        /// <exception cref="ArgumentException">書籍情報がnull、またはレイアウトの種類が不正な場合</exception>
+        /// <exception cref="InvalidOperationException">Initializeが完了しておらず、レイアウト中にnull参照が発生した場合</exception>
         public void CreateLayout(LayoutType layoutType, BookInformation bookInformation)
         {
             Logger.WriteLog(LogLevel.INFO, LogMessage.COMMON_BEGIN);
@@ -73,13 +91,41 @@
                     layout = tileLayout;
                     break;
                 default:
-                    throw new ArgumentException("Invalid layoutType.");
+                    throw new ArgumentException(
+                        string.Format("Invalid layoutType: {0}.", layoutType), "layoutType");
             }
 
-            // The layout rewrites bookInformation in place; nothing is returned.
-            layout.Create(bookInformation);
+            try
+            {
+                // The layout rewrites bookInformation in place; nothing is returned.
+                layout.Create(bookInformation);
+            }
+            catch (NullReferenceException ex)
+            {
+                // With a wrapper in place the null comes from elsewhere, so Initialize is not to blame.
+                if (_baseProcWrapper != null)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(DescribeMissingWrapper(), ex);
+            }
 
             Logger.WriteLog(LogLevel.INFO, LogMessage.COMMON_END);
         }
+
+        /// <summary>画像ラッパーが存在しない理由を説明するメッセージを返します
+        /// </summary>
+        private string DescribeMissingWrapper()
+        {
+            if (_initializeError == null)
+            {
+                return "Layout creation failed, and Initialize has not been called on this LayoutCreator.";
+            }
+
+            return string.Format(
+                "Layout creation failed, and Initialize did not complete for sdkCDllPath \"{0}\": {1}",
+                _sdkCDllPath,
+                _initializeError.Message);
+        }
     }
 }
